Code that owns a SelectionOptionsProvider cannot choose what its rules describe. The type stays at NullValue and the boolean text setting keeps its default, so every instance gives the same two rules. Let the owning code read and choose both for each instance, and have GetRules reflect the choice. A type value that is not a WftnValue member should be refused when it is assigned. Instances on which nothing is chosen must behave as they do today.

GetRules builds two rules from instance state: the first passes m_type to NameValuePair2.Describe, and the second wraps textAttribute as an IStyleCatalog. Both fields are private, m_type starts at NullValue, and textAttribute has no initial value. The summary on m_type says that NullValue is described "unless the type is changed", yet the class gives its owner no means of changing it. ParagraphWriter.2.cs holds two of these objects, primaryOptions and secondaryOptions, and as things stand the two can only describe the same thing.

The state and the code that consumes it already exist, so what is missing is access. I add two properties, Type and TextAttribute, on top of the existing fields. A constructor with arguments is the other obvious route, but declaring one suppresses the implicit parameterless constructor, so I would have to write that one out as well to keep existing construction working. It would also fix the choice at creation time, whereas the owner probably learns the values later, while it is working through its input. Properties leave construction alone and still allow an object initializer.

Type needs some care because a C# enum variable can hold any number of its underlying type. The members of WftnValue run from 0 to 4 and each has a Description attribute, which Describe presumably reads. A number without a member has no such text, and the failure would then surface in GetRules or later, far from the wrong assignment. The setter therefore checks System.Enum.IsDefined and throws InvalidEnumArgumentException, which lives in System.ComponentModel, the namespace that already supplies DescriptionAttribute. I prefer IsDefined to a comparison against 0 and 4, because it stays correct if the enum gains a member.

Some concrete values show the effect. An untouched instance has m_type equal to NullValue, so the first rule is built from Describe(NullValue) both today and afterwards. Today no owner can get the first rule built from the member whose value is 1. With the property, assigning that member makes the next GetRules call pass it to Describe. Assigning (WftnValue)7 throws from the setter, and since the check comes before the assignment, m_type keeps its previous value.

TextAttribute gets a plain getter and setter. An unset BoolSetting already goes into the second rule as its default value, and I keep that, because leaving the rule out would change the array that existing consumers receive. GetRules creates its list on every call, so a changed property takes effect at the next call, while an array fetched earlier is not rebuilt. I state this in a comment next to the list, because an owner that holds on to the array could otherwise miss it. The keys and the order of the two rules stay as they are.

A test should pin down that a new instance reports NullValue from Type and still returns two rules, and that each of the five members can be assigned and read back. It should also check that two instances with different types do not affect each other, and that assigning -1 or 5 throws and leaves the earlier type in place. For TextAttribute, it is enough to assign a setting and confirm that the second rule carries it.

@@ -10,7 +10,7 @@
 
                     /// <summary>
                     /// Each member carries a Description attribute with its text form, and the
-                    /// values run from 0 to 4.
+                    /// values run from 0 to 4. The Type property accepts these members only.
                     /// </summary>
                     internal enum WftnValue 
                     {
@@ -32,10 +32,36 @@
                     
                     /// <summary>
                     /// Starts at NullValue, so GetRules describes that member unless the type is
-                    /// changed.
+                    /// changed through the Type property.
                     /// </summary>
                     private WftnValue m_type = WftnValue.NullValue;
                     private BoolSetting textAttribute;
+
+                    /// <summary>
+                    /// The member that the first rule describes. A value that is not a member of
+                    /// WftnValue is refused, and the previous type is kept.
+                    /// </summary>
+                    public WftnValue Type
+                    {
+                        get { return m_type; }
+                        set
+                        {
+                            if (!System.Enum.IsDefined(typeof(WftnValue), value))
+                            {
+                                throw new InvalidEnumArgumentException("value", (int)value, typeof(WftnValue));
+                            }
+                            m_type = value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The boolean text setting that the second rule wraps.
+                    /// </summary>
+                    public BoolSetting TextAttribute
+                    {
+                        get { return textAttribute; }
+                        set { textAttribute = value; }
+                    }
 
                     public NameValuePair2[] GetSheets()
                     {
@@ -45,6 +71,8 @@
                     }
                     public ChildNode2[] GetRules()
                     {
+                        // Built from the current Type and TextAttribute on every call; a caller that
+                        // changes either of them has to ask for the rules again.
                         var result = new List<ChildNode2>
                                          {
                                              new ChildNode2(StringTable5.Lookup(-844747364), NameValuePair2.Describe<WftnValue>(m_type)),
